When a run bids on both computer and mobile, the bid history records position changes for the computer side only. Every mobile position change in such a run is dropped, so the history cannot show whether the mobile rankings rose or fell. Only the price totals and the computer position counts survive.

Both-device runs should also count mobile position changes, as words moved up, down or unchanged, and show them as a short text in the history row. Runs on a single device and summaries saved earlier should read exactly as they do today.

Position changes are counted inside the full-refresh branch of RefreshSummaryBase. For each word it picks one pair of positions from BidDevice. Mobile takes MoblieOriginalPosition and MoblieCurrentPosition, and every other value, PCAndMobile included, takes the Pc pair. It then adds one to UpPositionCount, DownPositionCount or SamePositionCount, and only when both positions are above zero. The comment above the choice says outright that PCAndMobile falls back to the computer positions. For a both-device run the mobile positions are read nowhere, so that half of the outcome is never counted.

I don't want to change the meaning of the three existing counters. The history UI and saved files already treat them as the position result for the run's device. For a both-device run that has always meant the computer side. If I redefined them, for example by merging both sides into one count, every saved summary would suddenly mean something else. So the existing counters keep their current values for every device, and the mobile side of a both-device run gets its own three counters next to them. I name them MobileUpPositionCount, MobileDownPositionCount and MobileSamePositionCount. Their doc comments state that they stay at zero for any other device.

These are plain public int properties, so Newtonsoft.Json serializes them like the other counters. Adding fields is a safe change to the stored data. A summary file saved before this change lacks them, and deserialization leaves them at zero. An older reader that meets the new fields ignores them, since missing members are not an error by default. The shape of the existing fields does not change.

The comparison logic for one pair of positions is now needed twice: once for the main counters and once for the mobile ones. The same three-way if/else could be copied into a second block. But the rule about positions that were never obtained (zero and the negative PositionValue markers) would then live in two places, and the two copies could drift apart. A helper that increments counters by ref does not work, because C# cannot pass properties by ref. So I add a private static ComparePosition that returns a nullable int: 1 for a rise, -1 for a fall, 0 for no change, and null when either position is not above zero. The "smaller number ranks higher" comment and the comment about the missing-position markers move into it. Both call sites switch on the result. A switch on int? with constant cases matches nothing when the value is null, which reproduces the current "joins none of the three counts" behaviour with no separate check.

The reset before the loop has to include the new counters, for the same reason the existing ones are reset. The branch rebuilds its totals from zero on each refresh so nothing is counted twice. Without the reset, a second full refresh would double the mobile counts. I add one line that zeroes all three next to the existing chained reset.

The file already derives read-only text properties for display from the saved counters: StartTimeText, EndTimeText, TimeCostText, AverageTimeCostText and Result. The mobile counts need the same treatment to show in a history row, because Words is JsonIgnore and a saved summary has nothing else to draw from. I add MobilePositionText. It shows "-" unless the device is PCAndMobile, so Mobile and computer-only rows show nothing extra. It also shows "-" when all three mobile counters are zero. That covers both-device summaries saved before this change, and runs where no mobile position was obtained for any word. In both cases "升0 降0 平0" would wrongly suggest the counts were measured and came out empty. Otherwise it formats the three counts as "升{0} 降{1} 平{2}", in Chinese to match the existing "已停止"/"已完成" texts.

Some comments need updating. The header comment at the top gets a sentence saying that a both-device run also counts its mobile position changes separately. The doc comment on RefreshSummaryBase mentions that the full refresh counts the mobile side of a both-device run as well. The comment above the position choice now has to say two things: PCAndMobile still feeds the computer positions into the main counters, and the mobile positions go to the separate ones.

Here is an example under the current code. Take a PCAndMobile run with one word whose computer position goes from 5 to 3 and whose mobile position goes from 4 to 6. UpPositionCount ends at 1, the other two at 0, and the mobile drop is lost. Under the new code the main counters are the same: UpPositionCount 1. In addition, MobileDownPositionCount is 1, MobileUpPositionCount and MobileSamePositionCount are 0, and MobilePositionText reads "升0 降1 平0".

A second example is a Mobile run with the same word. Today UpPositionCount stays 0 and DownPositionCount becomes 1, since 6 is worse than 4. After the change those values are the same, the three mobile counters stay 0 because the PCAndMobile branch is skipped, and MobilePositionText is "-". A computer-only run behaves the same way with the Pc pair.

Edge cases. A PCAndMobile word whose mobile current position is a negative marker while its computer positions are valid still counts on the computer side. The mobile comparison returns null and no mobile counter moves. A word with both sides missing moves nothing, as today. A partial refresh with isRefreshAll false returns before the position code, so the mobile counters keep whatever the last full refresh set. That matches how the existing counters behave. A summary read back from a file has null Words and returns at the top, so its saved mobile counts are left alone.

Nothing outside this class has to change for the counts to be kept. The task sets Summary with BidDevice and Words and calls RefreshSummaryBase(true) at the end of the run. The summaries are saved and read back as JSON lists, so the new counters travel with them automatically. Showing MobilePositionText in the history grid probably needs a column added on the UI side. That part still has to be checked and is separate from this class.

A test should pin down several things. A PCAndMobile summary whose words have different computer and mobile movements should produce the main counts from the Pc positions and the mobile counts from the Moblie positions. Running RefreshSummaryBase(true) twice should leave every counter unchanged. Mobile and computer-only summaries should keep all three mobile counters at zero and show "-". A word with a zero or negative position on one side should count only on the other side. Deserializing JSON that lacks the new fields should give zeros and a "-" text.

@@ -3,7 +3,9 @@
  * holds the live keywords and RefreshSummaryBase recounts progress from their states. Once the run
  * ends, a full refresh also totals the price and position changes. Words is not serialized, so a
  * saved summary keeps only its counters and times, and the read-only text properties are derived
- * from those. An EndTime still at DateTime.MinValue marks a run that has not ended.
+ * from those. An EndTime still at DateTime.MinValue marks a run that has not ended. A run on
+ * both devices keeps the computer position changes in the main counters and also counts the
+ * mobile position changes separately.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
         public int SamePositionCount { get; set; }
 
         /// <summary>
+        /// 双端竞价时移动端排名上升的词数；其他设备时为 0
+        /// </summary>
+        public int MobileUpPositionCount { get; set; }
+
+        /// <summary>
+        /// 双端竞价时移动端排名下降的词数；其他设备时为 0
+        /// </summary>
+        public int MobileDownPositionCount { get; set; }
+
+        /// <summary>
+        /// 双端竞价时移动端排名不变的词数；其他设备时为 0
+        /// </summary>
+        public int MobileSamePositionCount { get; set; }
+
+        /// <summary>
         /// This is the net change; UpTotalPrice minus DownTotalPrice gives the same value, up to
         /// float rounding.
         /// </summary>
@@ -102,8 +119,20 @@
             get { return WordCompletedCount < WordTotalCount ? "已停止" : "已完成"; }
         }
 
-        /// <summary>
-        /// 按词的当前状态重算词数；isRefreshAll 时也重算出价和排名的变化
+        public string MobilePositionText
+        {
+            // Only a run on both devices has separate mobile counts. All three at zero, as in a
+            // summary saved before they were kept, reads as no data rather than as zero changes.
+            get
+            {
+                return BidDevice != BidDevice.PCAndMobile
+                    || MobileUpPositionCount + MobileDownPositionCount + MobileSamePositionCount == 0 ? "-"
+                    : string.Format("升{0} 降{1} 平{2}", MobileUpPositionCount, MobileDownPositionCount, MobileSamePositionCount);
+            }
+        }
+
+        /// <summary>
+        /// 按词的当前状态重算词数；isRefreshAll 时也重算出价和排名的变化，双端竞价时另计移动端排名
         /// </summary>
         public void RefreshSummaryBase(bool isRefreshAll)
         {
@@ -138,6 +167,7 @@
             // anything twice.
             OriginalTotalPrice = CurrentTotalPrice = UpTotalPrice = DownTotalPrice = 0;
             UpPriceCount = DownPriceCount = SamePriceCount = UpPositionCount = DownPositionCount = SamePositionCount = 0;
+            MobileUpPositionCount = MobileDownPositionCount = MobileSamePositionCount = 0;
             foreach (var word in Words)
             {
                 // Example: an original bid of 1.20 and a current bid of 1.50 add one to
@@ -159,20 +189,44 @@
                 {
                     SamePriceCount++;
                 }
-                // Positions follow the summary's device. Any value other than Mobile, including
-                // PCAndMobile, uses the computer positions.
+                // The main position counts follow the summary's device. Any value other than
+                // Mobile, including PCAndMobile, uses the computer positions for them.
                 int originalPosition = BidDevice == BidDevice.Mobile ? word.MoblieOriginalPosition : word.PcOriginalPosition;
                 int currentPosition = BidDevice == BidDevice.Mobile ? word.MoblieCurrentPosition : word.PcCurrentPosition;
-                // Zero and the negative PositionValue markers mean no position was obtained, so
-                // such a word joins none of the three position counts.
-                if (originalPosition > 0 && currentPosition > 0)
-                {
-                    // 排名数字越小越靠前
-                    if (currentPosition < originalPosition) UpPositionCount++;
-                    else if (currentPosition > originalPosition) DownPositionCount++;
-                    else SamePositionCount++;
-                }
-            }
+                switch (ComparePosition(originalPosition, currentPosition))
+                {
+                    case 1: UpPositionCount++; break;
+                    case -1: DownPositionCount++; break;
+                    case 0: SamePositionCount++; break;
+                }
+                // A run on both devices also counts the mobile positions on their own.
+                if (BidDevice == BidDevice.PCAndMobile)
+                {
+                    switch (ComparePosition(word.MoblieOriginalPosition, word.MoblieCurrentPosition))
+                    {
+                        case 1: MobileUpPositionCount++; break;
+                        case -1: MobileDownPositionCount++; break;
+                        case 0: MobileSamePositionCount++; break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 比较排名变化：1 为上升，-1 为下降，0 为不变；任一排名未取到时为 null
+        /// </summary>
+        private static int? ComparePosition(int originalPosition, int currentPosition)
+        {
+            // Zero and the negative PositionValue markers mean no position was obtained, so
+            // such a word joins none of the three position counts.
+            if (originalPosition <= 0 || currentPosition <= 0)
+            {
+                return null;
+            }
+            // 排名数字越小越靠前
+            if (currentPosition < originalPosition) return 1;
+            if (currentPosition > originalPosition) return -1;
+            return 0;
         }
     }
 }
